When backup or restore of the list web part settings goes wrong, the messages on the page are too vague to act on. A missing appSettings entry only says the keys could not be read, without naming which one. A failed storage-list creation does not name the list or give the cause. A restore from an incomplete stored record shows the same generic error as any other failure. The messages should say which key is missing, which list could not be created, and when a stored record is short. In debug mode they should also show the underlying exception message, so an administrator can fix the configuration without guessing.

Three of the points where BackupHelper turns a problem into a LiteralControl message drop the information that would explain it. The appSettings check sets errFlag to true in two different else branches, one for a missing CW.BackupTool.Site and one for a missing CW.BackupTool.List. Both lead to the same "Error accessing appSettings keys!" text, so whoever reads it still has to compare web.config against both names. The cause is that errFlag is a bare boolean and records nothing about which lookup failed.

The fix is to record the key name at the point where it is found missing. I declare missingKey next to the other locals at the top of the elevated delegate, initialised to an empty string so the final else can read it without a definite-assignment problem. Each of the two else branches becomes a block that sets errFlag and names its own key. The site key is checked first and the list key is looked up only when the site key exists, so at most one name is reported, and it is the first missing one. For example, with CW.BackupTool set to "restore", CW.BackupTool.Site present and CW.BackupTool.List absent, the page shows "Error accessing appSettings keys!" today. Afterwards it shows "Error accessing appSettings keys! Missing key: CW.BackupTool.List". The key names are fixed literals, so they need no encoding.

The catch around storage-list creation is a bare catch. It shows "Error creating list" and appends only "error" to the debug trace. Processing then goes on, and the comment already explains that a later lcol[listName] lookup throws into the outer catch. I keep that flow unchanged but name the exception createErr. The visible message now includes the list name, encoded with SPEncode.HtmlEncode because it comes from configuration. In debug mode the trace carries the encoded exception message instead of the bare word "error". I leave the storage site URL out of the visible text, because that message is shown to every visitor and not only in debug mode.

The restore catch is the most misleading of the three. The comment above the assignments already says that a short record makes an index from 1 to 11 throw into this catch. The user still sees only "Error restoring web part configuration!", with no hint that the stored data is the problem. arrayRawData is declared in the enclosing block and is still in scope inside the catch, so I can check its length there. Under twelve, the message says how many values the record actually holds. Otherwise the existing generic text stays exactly as it is. As an example, a stored Content of "a¨" splits into one piece, which is trimmed to "a". The matching part gets SiteName "a", and then arrayRawData[1] throws. Today that reads "Error restoring web part configuration!". Afterwards it reads "Error restoring web part configuration: the stored record holds 1 of 12 values!".

I considered checking the length before the manager block and skipping the restore entirely. That would change behaviour. This instance currently takes arrayRawData[0] as SiteName before the failure when no part matches, and skipping would also require re-nesting the whole restore block. Reporting the cause inside the existing catch changes only the text and leaves what happens to the parts as it is.

The restore catch does not rethrow, so control continues to the point after the storage using blocks where the debug trace is added to the page. Appending the encoded exception message to strDebug in that catch therefore reaches an administrator using AccordionDebug. Exception text stays confined to debug mode, as it is in the outer catch.

The final else gets the new message with missingKey. Its comment, "Reached when the storage site or list key is missing", stays true. The list-creation comment also stays accurate, because processing still continues after the message. No stored format, setting name, mode string or control flow changes. Callers such as the TabsList part that invoke BackupHelper see only different message text.

A test should pin down four cases. First, each missing key is named individually, with Site named when both keys are absent. Second, a list-creation failure shows the encoded list name. Third, a one-value record reports "1 of 12", while a full twelve-value record that fails for another reason still shows the old generic text. Fourth, exception messages appear only when the debug flag is on for a site administrator.

@@ -337,6 +337,7 @@
                 string mode, siteName, listName;
                 string strContent, currentSite, title;
                 ArrayList al;
+                string missingKey = "";
 
                 if (ConfigurationManager.AppSettings["CW.BackupTool"] != null)
                 {
@@ -363,10 +364,18 @@
                                 strDebug += "listName = " + SPEncode.HtmlEncode(value) + "<br>";
                         }
                         else
+                        {
                             errFlag = true;
+                            missingKey = "CW.BackupTool.List";
+                        }
                     }
                     else
+                    {
+                        // The list key is only looked up once the site key exists, so at most
+                        // the first missing key is named.
                         errFlag = true;
+                        missingKey = "CW.BackupTool.Site";
+                    }
 
                     if (!errFlag)
                     {
@@ -404,14 +413,14 @@
                                         if (debug)
                                             strDebug += "done<br>";
                                     }
-                                    catch
+                                    catch (Exception createErr)
                                     {
                                         // Processing continues after this message; if the list
                                         // still does not exist, the later lcol[listName] lookup
                                         // throws and the outer catch reports it.
-                                        this.Controls.Add(new LiteralControl("<br>Error creating list<br>"));
+                                        this.Controls.Add(new LiteralControl("<br>Error creating list '" + SPEncode.HtmlEncode(listName) + "'<br>"));
                                         if (debug)
-                                            strDebug += "error<br>";
+                                            strDebug += "error: " + SPEncode.HtmlEncode(createErr.Message) + "<br>";
                                     }
                                 }
                                 else
@@ -628,9 +637,16 @@
                                                 if (debug)
                                                     strDebug += "Session configuration written<br>";
                                             }
-                                            catch
+                                            catch (Exception restoreErr)
                                             {
-                                                this.Controls.Add(new LiteralControl("<br>Error restoring web part configuration!<br>"));
+                                                // A record with fewer than twelve values is named
+                                                // as such; other failures keep the generic text.
+                                                if (arrayRawData.Length < 12)
+                                                    this.Controls.Add(new LiteralControl("<br>Error restoring web part configuration: the stored record holds " + arrayRawData.Length + " of 12 values!<br>"));
+                                                else
+                                                    this.Controls.Add(new LiteralControl("<br>Error restoring web part configuration!<br>"));
+                                                if (debug)
+                                                    strDebug += "Restore failed: " + SPEncode.HtmlEncode(restoreErr.Message) + "<br>";
                                             }
                                             finally
                                             {
@@ -688,7 +704,7 @@
                     else
                     {
                         // Reached when the storage site or list key is missing from appSettings.
-                        this.Controls.Add(new LiteralControl("<br>Error accessing appSettings keys!<br>"));
+                        this.Controls.Add(new LiteralControl("<br>Error accessing appSettings keys! Missing key: " + missingKey + "<br>"));
                     }
                 }
 
